The fuel types window always lists every record, whether or not the fuel is in use. Once a number of retired fuels have piled up, the few that matter are hard to pick out. I want a toggle on the toolbar that narrows the list to the fuels in use, off each time the window opens, so it starts with the full list as now. Switching it should keep the selected fuel selected when it is still listed. A newly added fuel must never be hidden by the toggle. The status bar should always show how many fuels are listed out of the total.

UpdateDataGridView takes the whole FuelsType table, orders it by Id and hands the resulting list to bsFuels. There is no condition anywhere in it, so a fuel whose UseInApp is false takes up a row just like one whose UseInApp is true. The flag is on screen as a checkbox column, yet the user can only read it row by row. The need comes from that single unconditional load, and the remedy belongs there too.

The simplest control is a checkable button on the toolbar that already exists. The toolbar ends in toolStripSeparator1 with nothing after it, so a new item fits naturally behind the separator, apart from add, edit and delete. I set CheckOnClick so the button keeps its own state, and UpdateDataGridView reads Checked directly. That avoids a separate boolean field which would have to be kept in step with the button.

I considered bsFuels.Filter, since a binding source offers one. It only works when the underlying list supports filtering, and a plain List does not, so setting it would have no effect here. Putting the condition in the database query is the other route, but then the total for the status bar would need a second query. Loading the ordered list once and narrowing it in memory gives both numbers from one read, and a table of fuel types is surely small.

The existing remark about Mono matters as well: the binding source must receive a real list and not a query. I keep ToList on the load, and the narrowed result also goes through ToList. Where preserves order, so the ascending Id order holds in both modes, and since all is already a list when the filter is off, that same object is passed on without another copy.

Take three fuels with Ids 1, 2 and 3, where only fuel 2 has UseInApp false. At present the grid receives 1, 2 and 3, and nothing tells the user how many are in use. With the new lines and the button unchecked, the grid still receives 1, 2 and 3, and the label reads "3 / 3". With the button checked it receives 1 and 3, and the label reads "2 / 3".

If all three fuels are unused and the button is checked, the list is empty and the label reads "0 / 3". That case is why I want the count: an empty grid without it looks like an empty table or a failed load. The text is digits and a slash, so it needs no translation. It also appears when nothing is hidden, which is a small visible addition to the status bar for everyone.

The caption is a question of its own. The constructor fetches the price button's text from LocStrings, but a new key there would need an entry outside this form. The button means exactly what the UseInApp column means, so I reuse that column's HeaderText. The assignment sits after InitializeComponent, when the column has its final text. The header probably comes from the form's localized resources, so the button should follow the language, but it still has to be checked that each language supplies one, because an empty header would give a blank button.

Assigning a new DataSource gives bsFuels a fresh list, so the selection does not carry over by itself. For a toggle that is annoying: someone on fuel 3 who switches the filter wants to stay on fuel 3. The handler therefore remembers the current fuel, reloads, and looks for the same Id in the new list. It has to compare Ids and not references, because the reload most likely creates new objects. If fuel 2 is selected and the filter goes on, no match is found and the position stays wherever the binding source puts it. If nothing was selected, the search is skipped.

I restrict this to the toggle. The other reloads end where they end today, because changing where the selection lands after a price change is a separate decision that this need does not call for.

Adding a fuel is the awkward case. With the filter on, a new record saved with UseInApp false would be stored and then not appear, and the natural reaction is to add it a second time. So after the dialog, when the record was new, the filter is checked and the fuel is unused, I switch the button off. Its CheckedChanged handler does the reload, which is why the ordinary call moves into the else branch: otherwise the table would be read twice. The test for a new record uses fuelTypeId, the Id from before the dialog, as f.Fuel.Id may have been filled in by the insert. An existing fuel that is edited to unused simply leaves the narrowed list, which is what a filter is for, and the same goes for any other reload that finds the flag cleared.

The button starts unchecked and nothing stores its state, so each opening of the window begins with the full list. The main window creates the form with _db and CurrentUserAdmin set and needs nothing more, and a test builds it in the same way, so both keep getting all records by default. The filter only changes what is displayed, so I do not tie it to CurrentUserAdmin. The opening comment says the table is copied into bsFuels without qualification, which would no longer be accurate, so I correct that sentence too.

A test should use a mix of used and unused fuels and pin down four things. Unchecked, all rows appear in Id order. Checked, only used rows appear, still in Id order, with the label giving both numbers. Toggling on and off with a used fuel selected leaves that fuel selected. Adding an unused fuel while the button is checked leaves it unchecked with the new row present. An all-unused table is worth including, to confirm that an empty list raises no error.

@@ -1,7 +1,8 @@
 /*
  * Lists fuel types from the database in a grid and lets the user add or edit them, toggle whether
- * each is used, and set a new price for a day. UpdateDataGridView copies _db.FuelsType into the
- * bsFuels binding source, and the other handlers call it again after they change data. Adding and
+ * each is used, and set a new price for a day. UpdateDataGridView copies _db.FuelsType, or only the
+ * fuels in use while btnOnlyUsed is checked, into the bsFuels binding source, and the other
+ * handlers call it again after they change data. Adding and
  * editing go through AddFuelForm and the shared _db, while price changes and the UseInApp toggle
  * each open their own FendevikDB context. The caller must assign _db before the form is shown,
  * because Form_Shown loads the grid from it. Holding Shift skips both restoring and saving the
@@ -52,7 +53,9 @@
         public ToolStripButton btnAdd;
         private ToolStripButton btnConfig;
         public ToolStripButton btnDelete;
+        private ToolStripButton btnOnlyUsed;
         private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblShownCount;
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn longNameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn shortNameDataGridViewTextBoxColumn;
@@ -68,6 +71,8 @@
             // Runs after InitializeComponent, so the localized text replaces the button caption
             // set in the designer code.
             ColumnChangePrice.Text = SolroNor.LocStrings.GetH("ChangePrice");
+            // The filter button means the same as the UseInApp column, so it shares its caption.
+            btnOnlyUsed.Text = useInAppDataGridViewCheckBoxColumn.HeaderText;
         }
 
 
@@ -162,7 +167,16 @@
                 {
                     this.Cursor = Cursors.Default;
                 }
-                this.UpdateDataGridView();
+                // fuelTypeId is 0 for a new record. If it is saved as unused, the filter would hide
+                // it at once, so the filter is switched off; its handler reloads the grid.
+                if (fuelTypeId == 0 && btnOnlyUsed.Checked && !f.Fuel.UseInApp)
+                {
+                    btnOnlyUsed.Checked = false;
+                }
+                else
+                {
+                    this.UpdateDataGridView();
+                }
             }
         }
 
@@ -200,11 +214,36 @@
 
         /// <summary>
         /// Records are loaded ordered by Id, so the grid shows fuel types in ascending Id order.
+        /// While btnOnlyUsed is checked, only those with UseInApp set are shown. The status bar
+        /// gives the number of shown and of all fuel types, e.g. "2 / 3".
         /// </summary>
         private void UpdateDataGridView()
         {
-            var f = _db.FuelsType.OrderBy(c => c.Id);
-            bsFuels.DataSource = f.ToList(); // Mono's BindingSource resets the enumerator of a query
+            var all = _db.FuelsType.OrderBy(c => c.Id).ToList(); // Mono's BindingSource resets the enumerator of a query
+            var shown = btnOnlyUsed.Checked ? all.Where(c => c.UseInApp).ToList() : all;
+            bsFuels.DataSource = shown;
+            lblShownCount.Text = string.Format("{0} / {1}", shown.Count, all.Count);
+        }
+
+        /// <summary>
+        /// Reloads the grid for the new filter state and selects the same fuel again if it is
+        /// still listed.
+        /// </summary>
+        private void btnOnlyUsed_CheckedChanged(object sender, EventArgs e)
+        {
+            DbFuelsType selected = this.bsFuels.Current as DbFuelsType;
+            this.UpdateDataGridView();
+            if (selected == null) return;
+
+            // The reload creates new objects, so the fuel is found by Id.
+            for (int i = 0; i < bsFuels.Count; i++)
+            {
+                if ((bsFuels[i] as DbFuelsType).Id == selected.Id)
+                {
+                    bsFuels.Position = i;
+                    break;
+                }
+            }
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
@@ -381,7 +420,9 @@
             this.btnAdd = new ToolStripButton();
             this.btnConfig = new ToolStripButton();
             this.btnDelete = new ToolStripButton();
+            this.btnOnlyUsed = new ToolStripButton();
             this.statusStrip = new StatusStrip();
+            this.lblShownCount = new ToolStripStatusLabel();
             this.idDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.longNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.shortNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -444,7 +485,8 @@
                 this.btnAdd,
                 this.btnConfig,
                 this.btnDelete,
-                this.toolStripSeparator1});
+                this.toolStripSeparator1,
+                this.btnOnlyUsed});
             this.toolStripUsers.Name = "toolStripUsers";
             // 
             // btnAdd
@@ -474,7 +516,20 @@
             // statusStrip
             // 
             resources.ApplyResources(this.statusStrip, "statusStrip");
+            this.statusStrip.Items.AddRange(new ToolStripItem[] {
+                this.lblShownCount});
             this.statusStrip.Name = "statusStrip";
+            // 
+            // lblShownCount
+            // 
+            this.lblShownCount.Name = "lblShownCount";
+            // 
+            // btnOnlyUsed
+            // 
+            this.btnOnlyUsed.CheckOnClick = true;
+            this.btnOnlyUsed.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnOnlyUsed.Name = "btnOnlyUsed";
+            this.btnOnlyUsed.CheckedChanged += new EventHandler(this.btnOnlyUsed_CheckedChanged);
             // 
             // idDataGridViewTextBoxColumn
             //
